Several shell tests leave process-wide state behind or read shared state unsafely, so results can depend on test order and timing. The config test leaves its extracted file on disk if loading or configuring throws. The list-view action test replaces the thread's principal and never puts the old one back, and it disposes its controller only when every assertion passes. The publisher test reads the listener's list outside the lock that guards it. Each test should clean up after itself whether it passes or fails, and all reads of the listener's messages should be synchronized.

The tests share a process with the rest of the suite, and three of them touch state that outlives a single test. This is not about adding coverage. It is about making the existing checks give the same answer regardless of what ran before and whether an earlier assertion failed.

Start with the configuration test. It obtains the embedded configuration through Configuration.GetEmbeddedConfiguration, which extracts a file at configuration.FilePath. It then calls HostConfig.LoadModules and HostConfig.ConfigureContainer, and only then calls System.IO.File.Delete. If either of those two calls throws, the exception leaves the method before the delete runs and the extracted file stays behind. The asserts already come after the delete, so they are not the concern. The concern is the two host calls.

I could put the delete in a finally that also covers the asserts. Since the file is not read once the container is configured, deleting it early is correct and should stay as it is. So the try block covers only LoadModules and ConfigureContainer, and the finally deletes the file. The comment about the deletion currently says the file is deleted "here" because it is no longer read. It needs to also say that the delete runs when loading or configuring throws. With a configuration that makes ConfigureContainer throw, today the file remains and the exception surfaces. After the fix the same exception surfaces and the file is gone.

The action test is the larger problem. It assigns Thread.CurrentPrincipal to a UserPrincipal that holds only the "Other" permission and never restores the previous value. Any later test that runs on the same thread inherits a user without "Purge" and with whatever else this principal implies. That includes tests in other classes that happen to reuse the thread. A permission-dependent test elsewhere could then pass or fail depending on scheduling.

The natural shape for "set this, then put the old value back" in this file is another using block. The test already stacks form, control and ui in a chain of using statements. A small private disposable that captures Thread.CurrentPrincipal in its constructor, assigns the new principal, and assigns the captured one back in Dispose slots in as the outermost using. I prefer this to a try/finally with a saved local. The using chain is already how this test scopes its resources, and a scope object avoids one more level of nesting around the form setup. It sits next to the other nested helpers, Feature and Unavailable. It takes an IPrincipal, so System.Security.Principal needs importing. The file otherwise writes full names only for one-off calls such as System.IO.File and System.Globalization, and this type name appears twice in the helper.

Because the scope is the outermost using, it is disposed last. The principal stays in place for the whole test: Load builds the buttons and evaluates the permission on purge, and PerformClick runs rename. The principal is put back only after the form, control and ui have been disposed. That ordering matters. If the form or controller checked permissions while tearing down, they would still see the test's principal.

The controller has the same weakness in a different form. controller.Dispose() is the last statement inside the using body, so it only runs when every assertion before it passes. Suppose the purge button turns out to be enabled, or the column headers come back as Id and Name. The assertion throws, the form and control are disposed by their usings, and the controller, with its events wired through SetupEvents, is simply abandoned. I wrap everything after the controller's construction in try/finally, and Dispose moves into the finally. Construction stays outside the try, because if the constructor throws there is nothing to dispose. The finally still runs before the using chain unwinds, which keeps today's order on the success path: controller first, then ui, control, form.

The body of that test is otherwise untouched. The same Initialize call with the two "items" arrays, the same Assert.Same on Parameters, SetupEvents before Load, the button-order check for purge, add and rename, the enabled states, the header check, the "List two" selection check, the rename click that logs "Rename two" then "List -", and the single "Please select an item first." message all remain. They only move one indentation level deeper. Nothing is loosened. The comment about the principal gains a sentence saying that it is restored when the test ends.

The publisher test is the third case. Listener.Receive takes a lock on Received because, as its own comment says, the test polls while delivery runs. That implies delivery probably happens on another thread. The test reads listener.Received.Count in its wait loop without taking that lock, and Assert.Equal then enumerates listener.Received without the lock. List<T> gives no guarantees for an unlocked read racing a write. Enumeration racing an Add can throw InvalidOperationException, because the collection was modified. An unlocked Count read can also see a stale value, so the loop might keep sleeping after the delivery has landed.

The fix belongs on Listener, since that is where the lock lives. I give it a method that takes the same lock and returns a copy of the received strings as an array. The wait loop then checks the copy's Length instead of Count. The final assertion compares new[] { "news:a" } against a copy taken under the lock. I keep Received public and unchanged so nothing that reads it breaks. The class comment gets a clause saying the copy uses the same lock.

Here is what the publisher test sees in each version. After Publish("news", "a") and Publish("other", "b"), suppose the delivery of "a" is in flight. Today the loop may read Count as 0 while Receive is halfway through Add, and the final Equal may enumerate while a late delivery appends, which can make it throw instead of failing cleanly. With the locked copy, the loop sees either an empty array or one holding "news:a". The final comparison sees a consistent array. If a "c" sneaks in after Unsubscribe, the array is { "news:a", "news:c" } and the assertion fails on the values, which is the point of that check. The 100 × 20 ms wait and the 200 ms pause stay as they are.

I considered touching other shared state. The registration of ItemsService under "items" in Host.Container persists, but Unity offers no clean way to undo it, and re-registering the same mapping is harmless. The static Calls list is already cleared at the start of the action test, and the MainForm test disposes its form through using. None of those leak in a way that changes another test's outcome, so they stay.

Finally, the failure paths need to be right. If the principal scope's constructor assigns and something later in the using chain throws, the scope's Dispose still runs, because the scope is already constructed when the inner usings start. If an assertion in the action test fails, the finally disposes the controller and the scope restores the principal. If LoadModules throws, the file is deleted and the original exception is what the runner reports. On the success path every test behaves exactly as it does today.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
 using Fenrazo.Applications.Framework;
@@ -142,6 +143,27 @@
         }
 
         /// <summary>
+        /// Sets Thread.CurrentPrincipal for the lifetime of a using block and puts the previous
+        /// principal back on dispose, so a test's user does not carry over to later tests that
+        /// run on the same thread.
+        /// </summary>
+        private sealed class PrincipalScope : IDisposable
+        {
+            private readonly IPrincipal previous;
+
+            public PrincipalScope(IPrincipal principal)
+            {
+                previous = Thread.CurrentPrincipal;
+                Thread.CurrentPrincipal = principal;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown or non-instance name, and the following GetValue
         /// call then throws NullReferenceException.
         /// </summary>
@@ -154,13 +176,19 @@
         public void HostConfigRegistersTheModuleAndItsTypes()
         {
             var configuration = Configuration.GetEmbeddedConfiguration(GetType().Assembly, "unity.config");
-            // The loaded module's assembly name is recorded in LoadedModuleAssemblies;
-            // ConfigureContainer then applies the registrations.
-            HostConfig.LoadModules(configuration, Configuration.LoadedModuleAssemblies, "Fenrazo.Applications.Tests");
-            HostConfig.ConfigureContainer(configuration);
-            // The extracted file is no longer read once the container is configured, so it is
-            // deleted here.
-            System.IO.File.Delete(configuration.FilePath);
+            try
+            {
+                // The loaded module's assembly name is recorded in LoadedModuleAssemblies;
+                // ConfigureContainer then applies the registrations.
+                HostConfig.LoadModules(configuration, Configuration.LoadedModuleAssemblies, "Fenrazo.Applications.Tests");
+                HostConfig.ConfigureContainer(configuration);
+            }
+            finally
+            {
+                // The extracted file is no longer read once the container is configured, and it
+                // is deleted even when loading or configuring throws so no copy is left behind.
+                System.IO.File.Delete(configuration.FilePath);
+            }
 
             Assert.Contains("Fenrazo.Applications.Tests", Configuration.LoadedModuleAssemblies);
             // The module assembly is resolvable under its own name as an Assembly.
@@ -205,8 +233,9 @@
         {
             ItemsService.Calls.Clear();
             ((IUnityContainer)Host.Container).RegisterType<IListViewService, ItemsService>("items");
-            // The principal holds only the permission "Other", not "Purge".
-            Thread.CurrentPrincipal = new UserPrincipal(1, "user", new[] { new ActionControllerPermission("Other") });
+            // The principal holds only the permission "Other", not "Purge". The scope puts the
+            // previous principal back when the test ends, whether it passes or fails.
+            using (new PrincipalScope(new UserPrincipal(1, "user", new[] { new ActionControllerPermission("Other") })))
             using (var form = new Form())
             using (var control = new DetailsListViewControl { Dock = DockStyle.Fill })
             using (var ui = new Ui().Answer("OK"))
@@ -214,44 +243,53 @@
                 form.Controls.Add(control);
                 // Both name arrays below name the service registered as "items".
                 var controller = new DetailsListViewController<ActionsListViewController<DetailsListViewControl, IScreenControllerParameters>, DetailsListViewControl, IScreenControllerParameters>();
-                var parameters = new Parameters();
-                controller.Initialize(control, new[] { "items" }, new[] { "items" }, parameters);
-                Assert.Same(parameters, controller.Parameters);
-                // Events are wired before Load, so the selection made while loading reaches the
-                // handlers.
-                controller.SetupEvents();
-                form.Show();
-                controller.Load();
-
-                var buttons = control.ActionContainer.Controls.OfType<Button>().ToList();
-                Assert.Equal(new[] { "purge", "add", "rename" }, buttons.Select(b => b.Name));
-                // Purge is disabled for lack of permission; rename, the default action, is
-                // enabled.
-                Assert.False(buttons[0].Enabled);
-                Assert.True(buttons[2].Enabled);
-                Assert.Equal(new[] { "Name", "Id" }, controller.SelectedGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-
-                // Selecting the second row is expected to list again with that item as the filter,
-                // which logs "List two".
-                controller.SelectedGrid.CurrentCell = controller.SelectedGrid.Rows[1].Cells[0];
-                Assert.Equal("List two", ItemsService.Calls.Last());
-                ItemsService.Calls.Clear();
-                buttons[2].PerformClick();
-                // Rename runs on the selected item, and the list is then reloaded without a
-                // filter.
-                Assert.Equal(new[] { "Rename two", "List -" }, ItemsService.Calls.Take(2));
-
-                // With no data source there is no selected item, so the action shows a message and
-                // does not call Rename.
-                controller.SelectedGrid.DataSource = null;
-                buttons[2].PerformClick();
-                Assert.Equal("Please select an item first.", Assert.Single(ui.Messages));
-                controller.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The lock in Receive is there because the test polls Received while delivery runs.
+                try
+                {
+                    var parameters = new Parameters();
+                    controller.Initialize(control, new[] { "items" }, new[] { "items" }, parameters);
+                    Assert.Same(parameters, controller.Parameters);
+                    // Events are wired before Load, so the selection made while loading reaches the
+                    // handlers.
+                    controller.SetupEvents();
+                    form.Show();
+                    controller.Load();
+
+                    var buttons = control.ActionContainer.Controls.OfType<Button>().ToList();
+                    Assert.Equal(new[] { "purge", "add", "rename" }, buttons.Select(b => b.Name));
+                    // Purge is disabled for lack of permission; rename, the default action, is
+                    // enabled.
+                    Assert.False(buttons[0].Enabled);
+                    Assert.True(buttons[2].Enabled);
+                    Assert.Equal(new[] { "Name", "Id" }, controller.SelectedGrid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+
+                    // Selecting the second row is expected to list again with that item as the
+                    // filter, which logs "List two".
+                    controller.SelectedGrid.CurrentCell = controller.SelectedGrid.Rows[1].Cells[0];
+                    Assert.Equal("List two", ItemsService.Calls.Last());
+                    ItemsService.Calls.Clear();
+                    buttons[2].PerformClick();
+                    // Rename runs on the selected item, and the list is then reloaded without a
+                    // filter.
+                    Assert.Equal(new[] { "Rename two", "List -" }, ItemsService.Calls.Take(2));
+
+                    // With no data source there is no selected item, so the action shows a message
+                    // and does not call Rename.
+                    controller.SelectedGrid.DataSource = null;
+                    buttons[2].PerformClick();
+                    Assert.Equal("Please select an item first.", Assert.Single(ui.Messages));
+                }
+                finally
+                {
+                    // The controller is released even when an assertion above fails, and always
+                    // before the form and control are disposed.
+                    controller.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock in Receive is there because the test polls Received while delivery runs;
+        /// Snapshot takes the same lock, so reads from the test never overlap a delivery.
         /// </summary>
         public class Listener : ISubscriber<string, string>
         {
@@ -260,6 +298,11 @@
             public void Receive(string channel, string message)
             {
                 lock (Received) Received.Add(channel + ":" + message);
+            }
+
+            public string[] Snapshot()
+            {
+                lock (Received) return Received.ToArray();
             }
         }
 
@@ -273,12 +316,12 @@
             // A message on a channel the listener did not subscribe to is not delivered.
             publisher.Publish("other", "b");
             // This waits up to 100 × 20 ms = 2 seconds for the first delivery to arrive.
-            for (var i = 0; i < 100 && listener.Received.Count == 0; i++) Thread.Sleep(20);
+            for (var i = 0; i < 100 && listener.Snapshot().Length == 0; i++) Thread.Sleep(20);
             publisher.Unsubscribe(listener);
             publisher.Publish("news", "c");
             // The pause gives any late delivery of "c" time to show up before the assertion.
             Thread.Sleep(200);
-            Assert.Equal(new[] { "news:a" }, listener.Received);
+            Assert.Equal(new[] { "news:a" }, listener.Snapshot());
         }
 
         [Fact]
